Editing a sale can leave product stock below zero. The save returns the sale's old quantities to stock and then takes the new ones out, but nothing checks that enough stock exists for the new quantities. Raising a line past what is in stock, or adding a product that is sold out, goes through silently and stores a negative stock. I want the window to warn as soon as a product is added beyond what this sale can use. I also want the save to refuse, changing nothing, when any product lacks stock, and to say which products and by how much.

Today the window loads the product catalogue for the picker and the sale's stored lines into ListeLignes. All editing stays in memory until the save button. The save opens one transaction and runs four steps. It reads the old LignesVente rows and adds each quantity back to Produits.Stock. It deletes those rows. It inserts every line of ListeLignes and subtracts its quantity from Stock. Last, it rewrites MontantTotal. Nothing compares a subtraction with the stock it runs against. "UPDATE Produits SET Stock = Stock - @qty" runs whatever the result, so a negative stock is committed along with the rest.

Here is a concrete case. A product has 2 units in stock and the sale holds a line of 3. The user raises the line to 6. Step 1 brings stock to 5 and step 3 takes 6, so the product is committed at −1 and the success message says the stocks were readjusted. A product at 0 that the user adds with quantity 1 ends at −1 in the same way. The add button only tests qte > 0, and the picker has no idea of stock, because ChargerProduitsDisponibles reads only Id, Nom and PrixVente.

The check that matters belongs inside the save transaction. The stock figure the window saw at load time can be out of date by the time the user saves, since another sale may have been recorded in between. I put the check after steps 1 and 2 and before step 3. At that point, on the same connection and transaction, Produits.Stock already includes the units this sale gave back. The question "is there enough for the new quantity?" then becomes a plain comparison of the current Stock with the quantity asked for. I don't have to combine old and new quantities by hand, and the transaction sees its own restock.

For each product I sum the requested quantity over ListeLignes grouped by ProduitId. The add button merges a repeated product into its existing line, but the loaded lines come straight from the database. A sale that already holds two lines for one product would otherwise be checked line by line, with each line passing alone while both together overdraw. I read the stock with a scalar "SELECT Stock FROM Produits WHERE Id = @pid". A missing row or a NULL counts as 0, so a line whose product row no longer exists is reported as short instead of slipping through. Every short product goes into one list rather than stopping at the first, so the user sees everything to fix at once.

When the list is not empty, I roll the transaction back, show a warning naming each product with what is available and what is asked for, and return. The return comes before Commit, the success message, DialogResult and Close. So the window stays open with the user's edits in ListeLignes, and the caller, who opens this window with the sale id, gets no true result. The rollback also undoes the restock and the delete already done in steps 1 and 2. That matters because those steps ran before the check, and nothing may stay half-applied. I chose a warning and not the "Erreur interne" path of the inner catch because this is an ordinary business refusal, not a failure.

With the save-time check in place, the 2/3/6 example stops after the restock. Stock reads 5, the demand is 6, and the message reports 5 available and 6 asked for. Stock ends at 2 as before and the line stays at 6 in the grid so it can be corrected. With a new quantity of 5 the check passes, step 3 takes 5 and the product ends at 0, the same result as today.

Refusing only at the end is correct but late, since the user may build a whole sale first. So I also want a warning at the moment of adding. For that the window has to know stock at load time. ChargerProduitsDisponibles now reads Stock as well and keeps it per product id in a private dictionary, with NULL as 0 in the same way PrixVente is handled. ProduitChoixModel lives outside this window and other code may rely on its shape, so I leave it as it is and hold the figure here.

The stock figure alone would be too strict. In the example, the database says 2, yet this sale may use 5, because the 3 it already holds come back on save. ChargerLignesVente therefore also records, per product, the total quantity the sale held when it was loaded. It clears that record first, as it clears ListeLignes. A small private helper adds the two figures into what this sale may use. I read the quantity from the reader into a local and don't read it back from the model, so the sum depends only on what is stored.

In the add handler, the lookup for an existing line already happens. I reuse it to get the quantity already in the list for that product, add the new qte, and compare with the helper. If the total exceeds what is available, the user gets a warning naming the product and both figures, and nothing changes in the list. If it fits, the old behaviour goes on unchanged: merge into the existing line or append a new one, then recompute the total. The invalid-quantity and no-product messages keep their text and their order of tests.

This add-time check is only a hint built from values read when the window opened. The save repeats the check against live data, and the save decides. I don't warn from TxtQuantiteLigne_TextChanged, because that handler fires on every keystroke and a message box per keystroke would make typing impossible. Quantities edited in the grid are covered by the save-time check alone. That is acceptable because the save reports every shortfall at once.

One edge needs thought: products whose Stock is NULL. Today "Stock + @qty" on NULL gives NULL in SQL, so such products are probably not stock-managed in practice. Treating NULL as 0 means they can no longer be sold through this window. I think that is the safer reading, but it should be confirmed against how Produits is filled. Values are shown with the "0.##" format, so 2.5 units show as "2,5" or "2.5" by culture and whole numbers show without decimals.

The header comment still holds as written. Nothing reaches the database before save, and the transaction still covers every step, so the comment on failures leaving everything unchanged stays true. I update the ChargerProduitsDisponibles summary, because it now also records stock.

For tests, I would pin down these cases. Stock 2 with an old line of 3 saved as 6 is refused, Stock stays 2, the LignesVente rows and MontantTotal are unchanged, and DialogResult is not set. Saved as 5, it succeeds with Stock 0. A sale with two stored lines of 2 for a product whose stock after restock is 3 is refused as a whole. The add button warns when the list quantity plus the new quantity exceeds loaded stock plus the sale's original quantity, and accepts when it is exactly equal.

@@ -24,6 +24,15 @@
         /// </summary>
         private int _venteId;
         /// <summary>
+        /// Stock of each product as read when the window opened, keyed by product id.
+        /// </summary>
+        private readonly Dictionary<int, decimal> _stockEnBase = new Dictionary<int, decimal>();
+        /// <summary>
+        /// Quantity of each product the sale held when loaded; the save gives these back to stock
+        /// before taking the new quantities, so they count as available for this sale.
+        /// </summary>
+        private readonly Dictionary<int, decimal> _quantitesInitiales = new Dictionary<int, decimal>();
+        /// <summary>
         /// Working copy of the sale's lines; the grid is bound to it and the save writes exactly
         /// its rows.
         /// </summary>
@@ -47,26 +56,30 @@
 
         /// <summary>
         /// Fills the product picker with every row of Produits; a NULL PrixVente becomes 0, so such
-        /// a product is added with a zero line amount.
+        /// a product is added with a zero line amount. Each product's stock is recorded as well,
+        /// a NULL Stock counting as 0.
         /// </summary>
         private void ChargerProduitsDisponibles()
         {
             ListeProduitsDisponibles.Clear();
+            _stockEnBase.Clear();
             using (var connection = DatabaseHelper.GetConnection())
             {
                 connection.Open();
-                using (var cmd = new SqliteCommand("SELECT Id, Nom, PrixVente FROM Produits", connection))
+                using (var cmd = new SqliteCommand("SELECT Id, Nom, PrixVente, Stock FROM Produits", connection))
                 {
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
+                            int id = reader.GetInt32(0);
                             ListeProduitsDisponibles.Add(new ProduitChoixModel
                             {
-                                Id = reader.GetInt32(0),
+                                Id = id,
                                 Nom = reader.GetString(1),
                                 PrixVente = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0
                             });
+                            _stockEnBase[id] = !reader.IsDBNull(3) ? reader.GetDecimal(3) : 0;
                         }
                     }
                 }
@@ -81,6 +94,7 @@
         private void ChargerLignesVente()
         {
             ListeLignes.Clear();
+            _quantitesInitiales.Clear();
             using (var connection = DatabaseHelper.GetConnection())
             {
                 connection.Open();
@@ -95,14 +109,19 @@
                     {
                         while (reader.Read())
                         {
+                            int produitId = reader.GetInt32(0);
+                            decimal quantite = reader.GetDecimal(2);
                             ListeLignes.Add(new LigneModifiableModel
                             {
-                                ProduitId = reader.GetInt32(0),
+                                ProduitId = produitId,
                                 NomProduit = reader.GetString(1),
-                                Quantite = reader.GetDecimal(2),
+                                Quantite = quantite,
                                 PrixVente = reader.GetDecimal(3),
                                 Montant = reader.GetDecimal(4)
                             });
+                            // Several stored lines for one product add up.
+                            _quantitesInitiales.TryGetValue(produitId, out decimal dejaVendu);
+                            _quantitesInitiales[produitId] = dejaVendu + quantite;
                         }
                     }
                 }
@@ -146,6 +165,15 @@
                 {
                     // Vérifier si le produit existe déjà dans la liste
                     var existing = ListeLignes.FirstOrDefault(l => l.ProduitId == prod.Id);
+                    // Early warning from the stock read at load time; the save checks again
+                    // against the live stock inside its transaction.
+                    decimal dejaDansListe = existing?.Quantite ?? 0;
+                    decimal disponible = StockDisponiblePour(prod.Id);
+                    if (dejaDansListe + qte > disponible)
+                    {
+                        MessageBox.Show($"Stock insuffisant pour {prod.Nom} : {disponible:0.##} disponible(s), {dejaDansListe + qte:0.##} demandé(s).", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     // Adding a product already in the list raises that line's quantity instead of
                     // creating a second line for the same ProduitId.
                     if (existing != null)
@@ -174,6 +202,17 @@
             {
                 MessageBox.Show("Veuillez sélectionner un produit.", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Quantity of a product this sale may use: the stock read when the window opened plus what
+        /// the sale itself held then, since the save returns those units before taking new ones.
+        /// </summary>
+        private decimal StockDisponiblePour(int produitId)
+        {
+            _stockEnBase.TryGetValue(produitId, out decimal stock);
+            _quantitesInitiales.TryGetValue(produitId, out decimal initial);
+            return stock + initial;
         }
 
         /// <summary>
@@ -242,6 +281,34 @@
                                 deleteLinesCmd.ExecuteNonQuery();
                             }
 
+                            // 2b. Vérifier que le stock suffit pour les nouvelles quantités. Step 1
+                            // has already returned the old quantities, so Stock here is what this
+                            // sale may take; lines of one product are summed together.
+                            var ruptures = new List<string>();
+                            foreach (var groupe in ListeLignes.GroupBy(l => l.ProduitId))
+                            {
+                                decimal demande = groupe.Sum(l => l.Quantite);
+                                using (var stockCheckCmd = new SqliteCommand("SELECT Stock FROM Produits WHERE Id = @pid", connection, transaction))
+                                {
+                                    stockCheckCmd.Parameters.AddWithValue("@pid", groupe.Key);
+                                    object resultat = stockCheckCmd.ExecuteScalar();
+                                    decimal enStock = resultat == null || resultat == DBNull.Value ? 0 : Convert.ToDecimal(resultat);
+                                    if (demande > enStock)
+                                    {
+                                        ruptures.Add($"{groupe.First().NomProduit} : {enStock:0.##} disponible(s), {demande:0.##} demandé(s)");
+                                    }
+                                }
+                            }
+
+                            if (ruptures.Count > 0)
+                            {
+                                // Undoes the restock and the delete above and keeps the window
+                                // open with the user's edits.
+                                transaction.Rollback();
+                                MessageBox.Show("Stock insuffisant, la vente n'a pas été modifiée :\n" + string.Join("\n", ruptures), "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                return;
+                            }
+
                             // The stored total is re-summed from the lines being saved rather than
                             // taken from the displayed text.
                             decimal nouveauTotal = 0;
